Whatever the game asks of the play room before its dialog is attached is lost today. Chat messages that arrive during loading never appear. Most show and hide calls fail outright when there is no dialog, and the others are silently ignored. Players should enter the room with the latest chat from the loading period (the most recent fifty events are enough) and with every panel in its last requested state, in the order asked. Tutorial, active-game and game-mode rules should go by the situation when the dialog appears. Nothing from before loading began should carry over, and voice-end events can still be ignored. With a dialog attached, behaviour must not change.

The controller sits between the rest of the game and a dialog that exists only for part of the controller's life. It subscribes to chat in its constructor, but it can forward nothing until `SetPlayRoomView` hands it a `UIPlayRoomRoot`. `CreateRoutine` waits on two scene loads in turn, so the gap between those two moments is not trivial, and whatever arrives in it is treated badly.

The gap shows up in two ways. `OnAppendMessage` and `OnRefreshMessage` check `dlg` and do nothing when it is null, and the comment above the handlers says outright that early messages are not replayed. The panel setters are inconsistent. `SetAllVisible` and `SetNoteVisible` ignore an early call, while `SetMusicInfo`, `SetChat`, `SetExplosion` and the rest dereference `dlg` without a check and fail with a `NullReferenceException`.

The loading code calls `SetChat(true)`, `SetPlayRoomLR(false)`, `SetCombo(false)`, `SetPlayRoomRank(true)` and `SetPlayRoomJudge(true)` in a row. If those calls run before the dialog is attached and no tutorial is active, the present `SetChat` passes its tutorial test, calls `ShowChat` on a null `dlg` and throws, so the other four are never reached. With the new code all five are held. When the dialog arrives it receives `ShowChat(true)`, `ShowPlayRoomLR(false)`, `ShowCombo(false)`, `ShowPlayRoomRank(true)` and `ShowPlayRoomJudge(true)`, in that order.

Putting the null check from `SetAllVisible` into the other setters would be the shortest fix, but it only trades a loud failure for a quiet one: the room would still open in the wrong state. The information is worth keeping, because a show or hide request describes how the room should look and remains valid a moment later. So I hold requests while there is no dialog and deliver them from `SetPlayRoomView`, which is the one place where the dialog is known to have arrived.

For panels only the last request matters, so `RequestPanel` removes any earlier held entry with the same name before it appends the new one. `SetCombo(true)` followed by `SetCombo(false)` therefore delivers a single `ShowCombo(false)`, and the list never grows beyond one entry per setter. Appending rather than overwriting in place keeps the order of the latest requests. That matters because `ShowAll` probably overlaps the individual panels: a `SetChat(false)` made after `SetAllVisible(true)` has to be applied after it.

The gates need a decision. Today the tutorial test, the `IsActiveGame` test and the touch or standard choice all run at the moment of the call. With a dialog attached they still do, because `RequestPanel` applies the request at once. For a held request I evaluate them at delivery. The tutorial gate exists to leave the dialog's elements alone while a tutorial is active, so what counts is whether one is active when the dialog is there. If `SetCombo(false)` is held and a tutorial begins before the dialog attaches, the combo panel is left alone; if a tutorial ends in that time, the request takes effect.

That is why a held panel carries its gate as a delegate instead of a result. The chapter gate is written as a lambda so that `RoomState.GetInstance()` is also resolved at delivery and not when the request is made. The ten setters that repeat the tutorial test now share `OutsideTutorial`, while explosion, explosion result, low HP and judge pass no gate, which matches their ungated behaviour today. The price is a small delegate allocation per setter call, which I accept because these setters switch panels and are probably not called every frame.

Chat differs from panels because each message counts. The handlers therefore put their events into one queue in arrival order, with refreshes included. Suppose message A arrives, then a refresh, then message B, all during loading. At present the dialog never hears of any of them. With the queue it gets `AppendMessage(A)`, `RefreshMessage()` and `AppendMessage(B)`. Keeping refreshes in sequence avoids guessing how a refresh interacts with messages appended before or after it.

The queue needs a bound, because the controller listens to chat for as long as it is subscribed, even when no room is open. I cap it at fifty events and drop the oldest, since the newest lines are the ones a player wants on entering. When a fifty-first event arrives the first is discarded and the queue stays at fifty. Refreshes count towards that limit, which is acceptable for a loading period.

Voice-end events stay ignored without a dialog. `UploadVoiceStatus(false)` ends a status display on the dialog that was present when the voice upload began, and a newly attached dialog probably has no such display to end. Replaying it would add a call with no purpose, so I only make the comment say so.

Held state must not leak from one room into the next. After `SetPlayRoomView(null)` the controller goes on receiving chat, and a late show or hide call would be held too. `CreateRoutine` therefore clears both collections before the first load, which makes the start of loading the beginning of the window. A request made before that point is discarded. `Unsubscribe` clears the held chat as well, since a controller that has stopped listening should not deliver old messages later.

On attach, panels go first and chat second, so that a held `ShowChat(true)` is in effect before messages are appended. Both happen before `Ready` becomes true: code that waits for `Ready` finds the room in its requested state, and nothing it then asks for can be overwritten by an older held request. The consequence is that an exception from the dialog during delivery would leave `Ready` unset. Each entry is taken out before it is applied, so attaching the same dialog again repeats nothing.

Two things outside this class still have to be checked. The dialog probably attaches itself during its own start-up, and its show methods must be usable at that point. It is also worth confirming that the dialog does not fill its chat from stored history when it starts, because replayed messages would then appear twice. The combo and rank queries and the update wrappers still require an attached dialog, as their comment says; they concern live play and have no sensible answer before the room exists.

Tests should pin down the five loading calls made before attach and their delivery order, the collapse of repeated requests for one panel, and a tutorial that starts or ends between request and attach. For chat they should cover the A, refresh, B sequence, the fifty-first event pushing out the first, and a voice end that is never delivered. They should also check that `CreateRoutine` discards earlier leftovers, that delivery comes before `Ready`, and that with a dialog attached each setter still makes the same single call under the same gate.

@@ -1,9 +1,11 @@
 /*
  * Relays chat events to the play room dialog (UIPlayRoomRoot) and wraps its show and update calls.
  * The constructor adds three ChatMessenger listeners, and Unsubscribe removes them.
- * SetPlayRoomView attaches the dialog and sets Ready. Many visibility setters are skipped while a
- * tutorial is active. Members without a null check need the view attached first. The controller
- * also keeps per-direction seat transforms and exposes them as SeatAnchors and SeatLabels.
+ * SetPlayRoomView attaches the dialog and sets Ready. Chat events and visibility requests that come
+ * in while the room is loading are held and delivered when the dialog is attached. Many visibility
+ * setters are skipped while a tutorial is active. The queries and update wrappers without a null
+ * check need the view attached first. The controller also keeps per-direction seat transforms and
+ * exposes them as SeatAnchors and SeatLabels.
  */
 using DanceGame;
 using Activities;
@@ -33,6 +35,32 @@
         /// </summary>
         private Dictionary<PositionMarker.Direction, Transform> receptionCards = new Dictionary<PositionMarker.Direction, Transform>();
 
+        /// <summary>
+        /// Upper limit of heldChat; the oldest event is dropped when another one arrives.
+        /// </summary>
+        private const int MaxHeldChatEvents = 50;
+
+        /// <summary>
+        /// A show or hide request that waits for a dialog. Gate may be null, which means that the
+        /// request is always applied.
+        /// </summary>
+        private sealed class HeldPanel
+        {
+            public string Name;
+            public Func<bool> Gate;
+            public Action<UIPlayRoomRoot> Show;
+        }
+
+        /// <summary>
+        /// Holds the last request per panel, ordered by the time of that last request.
+        /// </summary>
+        private List<HeldPanel> heldPanels = new List<HeldPanel>();
+
+        /// <summary>
+        /// Holds new messages and refreshes in the order in which they arrived.
+        /// </summary>
+        private Queue<Action<UIPlayRoomRoot>> heldChat = new Queue<Action<UIPlayRoomRoot>>();
+
         public PlayRoomController(string uctlName) : base(uctlName)
         {
             ChatMessenger.AddListener(new Action<ChatMessage2>(this.OnAppendMessage));
@@ -41,8 +69,8 @@
         }
 
         /// <summary>
-        /// The three chat handlers drop events while no dialog is attached, so messages that arrive
-        /// before SetPlayRoomView are not replayed.
+        /// A voice end only concerns the dialog that is attached at that moment, so it is dropped
+        /// without one. The other two chat handlers hold their events for the next dialog.
         /// </summary>
         private void OnVoiceEnd()
         {
@@ -58,6 +86,10 @@
             {
                 this.dlg.RefreshMessage();
             }
+            else
+            {
+                this.HoldChatEvent(room => room.RefreshMessage());
+            }
         }
 
         private void OnAppendMessage(ChatMessage2 info)
@@ -66,6 +98,19 @@
             {
                 this.dlg.AppendMessage(info);
             }
+            else
+            {
+                this.HoldChatEvent(room => room.AppendMessage(info));
+            }
+        }
+
+        private void HoldChatEvent(Action<UIPlayRoomRoot> chatEvent)
+        {
+            if (this.heldChat.Count >= MaxHeldChatEvents)
+            {
+                this.heldChat.Dequeue();
+            }
+            this.heldChat.Enqueue(chatEvent);
         }
 
         public override void Unsubscribe()
@@ -73,10 +118,16 @@
             ChatMessenger.RemoveListener(new Action<ChatMessage2>(this.OnAppendMessage));
             ChatMessenger.RemoveListener(new Action(this.OnRefreshMessage));
             ChatMessenger.RemoveVoiceListener(new Action(this.OnVoiceEnd));
+            this.heldChat.Clear();
         }
 
         public override IEnumerator CreateRoutine()
         {
+            // Whatever was held before this point belongs to no room or to an earlier one, so the
+            // new dialog only receives what comes in from here on.
+            this.heldPanels.Clear();
+            this.heldChat.Clear();
+
             // Both loads target the same "UIdanceRoom" scene and run strictly in order, because
             // each yield waits for its coroutine to finish.
             yield return Game.StartCoroutine(UiLoader.LoadLevelWithFlag("UIdanceRoom", false));
@@ -96,118 +147,68 @@
 
         public void SetAllVisible(bool visible)
         {
-            if (this.dlg != null)
-            {
-                this.dlg.ShowAll(visible);
-            }
+            this.RequestPanel("All", null, room => room.ShowAll(visible));
         }
 
         public void SetNoteVisible(bool visible)
         {
-            if (this.dlg != null)
-            {
-                // Touch mode is checked first and uses the four-pieces note. Standard mode uses
-                // the dialog note, and any other mode changes nothing.
-                if (GameModeRules.GetInstance().IsTouch())
-                {
-                    this.dlg.ShowFourPiecesModeNote(visible);
-                }
-                else if (GameModeRules.GetInstance().IsStandard())
-                {
-                    this.dlg.ShowDlgNote(visible);
-                }
-            }
+            this.RequestPanel("Note", null, room => ShowNote(room, visible));
         }
 
         public void SetMusicInfo(bool visible)
         {
-            // While a tutorial is active the call is skipped, so the element keeps its current
-            // state. The same gate applies to the other tutorial-checked setters below.
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowMusicInfo(visible);
-            }
+            this.RequestPanel("MusicInfo", OutsideTutorial, room => room.ShowMusicInfo(visible));
         }
 
         public void SetChapterInfo(bool visible)
         {
             // Gated on an active game rather than on the tutorial check.
-            if (RoomState.GetInstance().IsActiveGame())
-            {
-                this.dlg.ShowChapterInfo(visible);
-            }
+            this.RequestPanel("ChapterInfo", () => RoomState.GetInstance().IsActiveGame(), room => room.ShowChapterInfo(visible));
         }
 
         public void SetStarLogo(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowStarLogo(visible);
-            }
+            this.RequestPanel("StarLogo", OutsideTutorial, room => room.ShowStarLogo(visible));
         }
 
         public void SetRoundCountDown(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowRoundCountDown(visible);
-            }
+            this.RequestPanel("RoundCountDown", OutsideTutorial, room => room.ShowRoundCountDown(visible));
         }
 
         public void SetVoteWinner(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowVoteWinner(visible);
-            }
+            this.RequestPanel("VoteWinner", OutsideTutorial, room => room.ShowVoteWinner(visible));
         }
 
         public void SetScoreWinner(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowScoreWinner(visible);
-            }
+            this.RequestPanel("ScoreWinner", OutsideTutorial, room => room.ShowScoreWinner(visible));
         }
 
         public void SetVoteCountDown(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowVoteCountDown(visible);
-            }
+            this.RequestPanel("VoteCountDown", OutsideTutorial, room => room.ShowVoteCountDown(visible));
         }
 
         public void SetPlayRoomRank(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowPlayRoomRank(visible);
-            }
+            this.RequestPanel("PlayRoomRank", OutsideTutorial, room => room.ShowPlayRoomRank(visible));
         }
 
         public void SetChat(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowChat(visible);
-            }
+            this.RequestPanel("Chat", OutsideTutorial, room => room.ShowChat(visible));
         }
 
         public void SetPlayRoomLR(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowPlayRoomLR(visible);
-            }
+            this.RequestPanel("PlayRoomLR", OutsideTutorial, room => room.ShowPlayRoomLR(visible));
         }
 
         public void SetCombo(bool visible)
         {
-            if (!TutorialManager.Instance().HasTutorial())
-            {
-                this.dlg.ShowCombo(visible);
-            }
+            this.RequestPanel("Combo", OutsideTutorial, room => room.ShowCombo(visible));
         }
 
         /// <summary>
@@ -216,22 +217,74 @@
         /// </summary>
         public void SetExplosion(bool visible)
         {
-            this.dlg.ShowExplosion(visible);
+            this.RequestPanel("Explosion", null, room => room.ShowExplosion(visible));
         }
 
         public void SetExplosionResult(bool visible)
         {
-            this.dlg.ShowExplosionResult(visible);
+            this.RequestPanel("ExplosionResult", null, room => room.ShowExplosionResult(visible));
         }
 
         public void SetLowHp(bool visible)
         {
-            this.dlg.ShowLowHp(visible);
+            this.RequestPanel("LowHp", null, room => room.ShowLowHp(visible));
         }
 
         public void SetPlayRoomJudge(bool visible)
         {
-            this.dlg.ShowPlayRoomJudge(visible);
+            this.RequestPanel("PlayRoomJudge", null, room => room.ShowPlayRoomJudge(visible));
+        }
+
+        /// <summary>
+        /// Applies a show or hide request at once when a dialog is attached, and holds it for the
+        /// next dialog otherwise.
+        /// </summary>
+        private void RequestPanel(string name, Func<bool> gate, Action<UIPlayRoomRoot> show)
+        {
+            if (this.dlg != null)
+            {
+                this.ApplyPanel(gate, show);
+                return;
+            }
+            // Only the last request per panel counts. It moves to the end, so that it is still
+            // applied after the requests for other panels that were made before it.
+            this.heldPanels.RemoveAll(held => held.Name == name);
+            this.heldPanels.Add(new HeldPanel { Name = name, Gate = gate, Show = show });
+        }
+
+        /// <summary>
+        /// The gate is asked here and not when a request is held, so that it reflects the state of
+        /// the game at the time the dialog changes.
+        /// </summary>
+        private void ApplyPanel(Func<bool> gate, Action<UIPlayRoomRoot> show)
+        {
+            if (gate == null || gate())
+            {
+                show(this.dlg);
+            }
+        }
+
+        /// <summary>
+        /// While a tutorial is active the gated requests are skipped, so the element keeps its
+        /// current state.
+        /// </summary>
+        private static bool OutsideTutorial()
+        {
+            return !TutorialManager.Instance().HasTutorial();
+        }
+
+        private static void ShowNote(UIPlayRoomRoot room, bool visible)
+        {
+            // Touch mode is checked first and uses the four-pieces note. Standard mode uses
+            // the dialog note, and any other mode changes nothing.
+            if (GameModeRules.GetInstance().IsTouch())
+            {
+                room.ShowFourPiecesModeNote(visible);
+            }
+            else if (GameModeRules.GetInstance().IsStandard())
+            {
+                room.ShowDlgNote(visible);
+            }
         }
 
         /// <summary>
@@ -290,7 +343,7 @@
 
         /// <summary>
         /// Ready mirrors whether a view is attached, so passing null marks the controller not
-        /// ready.
+        /// ready. A new view first receives everything that was held for it.
         /// </summary>
         public void SetPlayRoomView(UIPlayRoomRoot dlg)
         {
@@ -301,7 +354,29 @@
             }
             else
             {
+                // Delivered before Ready is set, so that code waiting for Ready cannot have its
+                // own requests overwritten by older ones.
+                this.DeliverHeld();
                 this.Ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held requests to the attached dialog. Panels go first, so that the chat panel
+        /// has its requested state before messages are appended to it.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            while (this.heldPanels.Count > 0)
+            {
+                HeldPanel held = this.heldPanels[0];
+                this.heldPanels.RemoveAt(0);
+                this.ApplyPanel(held.Gate, held.Show);
+            }
+            while (this.heldChat.Count > 0)
+            {
+                Action<UIPlayRoomRoot> chatEvent = this.heldChat.Dequeue();
+                chatEvent(this.dlg);
             }
         }
 
